The cell style model spells out its full list of settings four times: when copying, when merging, when comparing and when hashing. Anyone adding a setting must remember all four, and a missed one fails silently: a lost value, or two different styles treated as equal. Please cut this repetition so that a setting is listed in as few places as possible.

Copies, merges and comparisons of styles must give the same results as today, and every setting must still count towards the hash. The hash numbers themselves may change, and a copy or merge of a derived style may keep its derived type.

The model has eleven settings, and four members each walk through all of them by hand. Clone assigns every property in an object initializer, Merge assigns every property on a fresh result, Equals chains eleven comparisons, and GetHashCode makes eleven Add calls. Nothing ties these lists together, so the compiler is content when one of them falls behind.

The failures are quiet ones. A setting missing from Clone comes back unset on the copy, which matters because CellStyleExtensions casts the result of Clone and works on it. A setting missing from Equals makes two different styles match, and since the header comment gives dictionary keys as a purpose, a cell could then probably receive another cell's style. A setting missing from GetHashCode alone is milder, as it only costs extra collisions.

Clone is the easiest to settle. Every setting is an int, a nullable value or a string, so there is no inner mutable object for two instances to share. MemberwiseClone therefore gives the same independent copy that the initializer builds, and it covers future properties of those kinds without further work. The one difference is that it keeps the runtime type, where the initializer always produces the base class. The class is not sealed, so that is possible in principle, but I know of no derived style, and a cast to the base type works either way.

Merge cannot lose its list entirely, because each optional setting needs its own fallback. It can lose half the repetition, though. Today each fallback line names the property three times, in the form model.Bold ?? Bold assigned to result.Bold. If the result starts as a copy of model, only the unset values need filling, and result.Bold ??= Bold says exactly that. The callers already use target-typed new, so the language version is recent enough for the ??= operator.

FontSize fits this well. It is a plain int that is never unset, and Merge takes it straight from model. Starting from a copy of model gives that value with no line of its own, and I leave a short comment so nobody thinks it was forgotten. With neither Clone nor Merge assigning it, the private setter has no remaining purpose, so the property becomes get-only with its initial value of 11. The summary above it says that Clone and Merge set it, which would turn false, so it has to be reworded.

To check Merge with values, take this with Bold = true and FillColor = "FFFF00", and model with Bold = null and FillColor = "FF0000". The present lines give model.Bold ?? Bold, which is true, and model.FillColor ?? FillColor, which is "FF0000". Under the new lines the copy starts with Bold null and FillColor "FF0000"; the first is filled with true and the second is left alone. The outcome is the same. A model with Bold = false also still wins, since false is set and only null triggers the fallback. The assignments land on the copy, so neither input is touched, and a null model still ends in a NullReferenceException.

Equals and GetHashCode must always agree on what counts, so they should read from one list. I put that list in a private tuple property, Settings. C# compares tuples with == element by element, including nested ones, using the == of each element type. Those are the same operators the present chain applies, so strings still compare by ordinal value: FillColor "FFFF00" against "ffff00" gives false under the present lines and false under the new ones. The comment about case in colour codes stays correct.

The hash needs more care. A flat tuple of eleven items would compile and would look simpler, but ValueTuple only mixes the last eight items into its hash once there are more than eight. In the present order that would drop both alignments and the font size. It would still be a legal hash, yet styles differing only in alignment would all collide, where today each setting is added. So I group the items into three small tuples, for layout, font and cell. Each inner tuple hashes all of its items and the outer one hashes all three, so every setting still contributes. The comment on the property explains this, because otherwise someone may be tempted to flatten it.

The numeric hash of a given style can differ from what the present code computes, because the values are combined in another order and in stages. That should be harmless: HashCode is randomly seeded for each process, so its numbers are already unfit for storing or for comparing between runs. What callers depend on is that equal styles hash equally, and that follows from both members reading the same property.

I considered leaving Merge as it is and writing Clone as a merge of the instance with itself. That gives a correct copy, but a new property forgotten in Merge would then vanish from clones as well. Reflection over the properties would remove every list, but it would be slower and harder to read in a type that probably gets hashed for many cells. Turning the class into a record would generate the copying, comparing and hashing, but it changes the kind of type that callers use, and a record cannot declare its own member named Clone. The tuple and the shallow copy are the smaller step.

After this, a new setting has to be added in two places, Merge and Settings, and the header comment should say so. Equals, GetHashCode and Clone need no attention. The public properties, the return type of Clone and the signature of Merge stay put, so code such as StyleHelper, which reads the settings and builds a key from a new instance, should compile unchanged.

Tests should pin a clone of a fully populated style: equal to its source, with the same hash, and unaffected when the source is later altered. For each optional setting, a pair of styles differing only there should be unequal, which guards the Settings list. Merge deserves a case per setting for set over unset, unset over set, and both set, plus one with false over true. A check that two styles differing only in alignment normally hash differently would catch a flattened tuple, though it should try several values, since any single pair may collide by chance.

@@ -2,7 +2,8 @@
  * Describes a cell style as optional settings where null means unset. Merge overlays one style on
  * another, and Clone makes an independent copy for the With* helpers. Equals and GetHashCode
  * compare every setting, so equal styles can be matched, for instance as dictionary keys. Changing
- * a property after an instance is used as a key changes its hash.
+ * a property after an instance is used as a key changes its hash. A new setting has to be added to
+ * Merge and to Settings; Clone copies it without further work.
  */
 using System;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -17,9 +18,9 @@
     public static ExcelCellStyleDefinitionModel Default = new ExcelCellStyleDefinitionModel();
 
     /// <summary>
-    /// Only Clone and Merge set this, and both copy existing values, so every instance reports 11.
+    /// Nothing sets this after construction, so every instance reports 11.
     /// </summary>
-    public int FontSize { get; private set; } = 11;
+    public int FontSize { get; } = 11;
 
     public VerticalAlignmentValues? VerticalAlignment { get; set; }
 
@@ -41,22 +42,22 @@
 
     public Excel.CellBorder? Border { get; set; }
 
+    /// <summary>
+    /// Every setting, listed once for Equals and GetHashCode. The settings are grouped because a
+    /// tuple of more than eight items leaves the first ones out of its hash.
+    /// </summary>
+    private (
+      (VerticalAlignmentValues?, HorizontalAlignmentValues?, bool?) Layout,
+      (int, bool?, bool?, string) Font,
+      (string, string, string, Excel.CellBorder?) Cell) Settings => (
+        (VerticalAlignment, HorizontalAlignment, WordWrap),
+        (FontSize, Bold, Italic, FontColor),
+        (Format, FillColor, BorderColor, Border));
+
     public object Clone()
     {
-      return new ExcelCellStyleDefinitionModel
-      {
-        VerticalAlignment = VerticalAlignment,
-        HorizontalAlignment = HorizontalAlignment,
-        FontSize = FontSize,
-        Format = Format,
-        WordWrap = WordWrap,
-        Bold = Bold,
-        Italic = Italic,
-        FontColor = FontColor,
-        FillColor = FillColor,
-        BorderColor = BorderColor,
-        Border = Border
-      };
+      // Every setting is a plain value or a string, so a shallow copy is independent.
+      return MemberwiseClone();
     }
 
     /// <summary>
@@ -66,18 +67,18 @@
     /// </summary>
     public ExcelCellStyleDefinitionModel Merge(ExcelCellStyleDefinitionModel model)
     {
-      var result = new ExcelCellStyleDefinitionModel();
-      result.VerticalAlignment = model.VerticalAlignment ?? VerticalAlignment;
-      result.HorizontalAlignment = model.HorizontalAlignment ?? HorizontalAlignment;
-      result.FontSize = model.FontSize;
-      result.Format = model.Format ?? Format;
-      result.WordWrap = model.WordWrap ?? WordWrap;
-      result.Bold = model.Bold ?? Bold;
-      result.Italic = model.Italic ?? Italic;
-      result.FontColor = model.FontColor ?? FontColor;
-      result.FillColor = model.FillColor ?? FillColor;
-      result.BorderColor = model.BorderColor ?? BorderColor;
-      result.Border = model.Border ?? Border;
+      // FontSize is never unset, so the value copied from model stands.
+      var result = (ExcelCellStyleDefinitionModel)model.Clone();
+      result.VerticalAlignment ??= VerticalAlignment;
+      result.HorizontalAlignment ??= HorizontalAlignment;
+      result.Format ??= Format;
+      result.WordWrap ??= WordWrap;
+      result.Bold ??= Bold;
+      result.Italic ??= Italic;
+      result.FontColor ??= FontColor;
+      result.FillColor ??= FillColor;
+      result.BorderColor ??= BorderColor;
+      result.Border ??= Border;
       return result;
     }
 
@@ -85,36 +86,12 @@
     {
       // Strings compare by ordinal value, so colour codes that differ only in case count as
       // different styles.
-      if (obj is ExcelCellStyleDefinitionModel model)
-        return model.VerticalAlignment == VerticalAlignment
-            && model.HorizontalAlignment == HorizontalAlignment
-            && model.FontSize == FontSize
-            && model.Format == Format
-            && model.WordWrap == WordWrap
-            && model.Bold == Bold
-            && model.Italic == Italic
-            && model.FontColor == FontColor
-            && model.FillColor == FillColor
-            && model.BorderColor == BorderColor
-            && model.Border == Border;
-      return false;
+      return obj is ExcelCellStyleDefinitionModel model && Settings == model.Settings;
     }
 
     public override int GetHashCode()
     {
-      var hashCode = new HashCode();
-      hashCode.Add(VerticalAlignment);
-      hashCode.Add(HorizontalAlignment);
-      hashCode.Add(FontSize);
-      hashCode.Add(Format);
-      hashCode.Add(WordWrap);
-      hashCode.Add(Bold);
-      hashCode.Add(Italic);
-      hashCode.Add(FontColor);
-      hashCode.Add(FillColor);
-      hashCode.Add(BorderColor);
-      hashCode.Add(Border);
-      return hashCode.ToHashCode();
+      return Settings.GetHashCode();
     }
   }
 }
